Tiles can only play a single grow-and-shrink pulse through StartScaleAnimate. There is no way to keep a tile pulsing to hint at a possible move, and no way to stop such a pulse cleanly. We want a repeating hint pulse that callers can start, optionally for a fixed number of pulses, and stop at any time. Stopping must always leave the tile at its normal scale. Moving the tile or playing the ordinary pulse should end the hint, so two scale animations never fight over the same transform.

Today the only pulse is ScaleAnimate, started through StartScaleAnimate. It grows transform.localScale from 1 by 0.03 per frame while x is below 1.2, shrinks back the same way, and snaps to exactly 1. It runs once and the caller keeps no handle to it. So if a caller wants a tile to keep drawing attention, for example as a hint, it has to start the coroutine over and over. It also has no way to end a pulse halfway, because the Coroutine returned by StartCoroutine is thrown away.

The gap is that the tile owns the transform being scaled, so the tile should own the repeating pulse too. It needs to remember the running coroutine so it can stop it, and it needs to put the scale back to 1 when it does, since stopping a coroutine mid-grow would otherwise leave the tile stuck at something like 1.12.

I plan two public entry points, StartHintPulse and StopHintPulse. Callers must use these names, so the task may name them. StartHintPulse takes an optional repeat count. Zero or less means the pulse runs until it is stopped. A private Coroutine field, hintRoutine, holds the handle. A public hintInterval, defaulting to 0.6 seconds, sets the rest between pulses and can be tuned in the Inspector like the sprite fields.

My first idea was for the hint coroutine to reuse ScaleAnimate with yield return StartCoroutine(ScaleAnimate()). That spawns an independent coroutine, though. StopCoroutine on the outer routine would leave the inner one running, and it would keep changing the scale after StopHintPulse had already snapped it to 1. I also considered yielding the IEnumerator directly so the pulse nests inside the outer routine. But the hint then depends on ScaleAnimate's exact frame layout, and that method also ends with an extra yield. The cleanest choice is a small loop inside HintPulse that copies the same grow and shrink rule: a 0.03 step, the 1.2 ceiling, and a snap to 1. Stopping it then stops everything that touches the scale.

The hint loop behaves like this. For each pulse, currentScale starts at (1, 1, 1). The grow phase writes 1.00, 1.03 and so on up to about 1.18, and stops once the next value passes 1.2. The shrink phase starts from the transform's current scale and steps down while x is above 1. The scale then snaps to exactly 1, the pulse counter goes up, and the routine waits hintInterval seconds. With StartHintPulse(2) the tile pulses twice. Then the loop ends, hintRoutine is cleared, and the tile is left at scale 1. With StartHintPulse() it keeps pulsing every pulse-plus-0.6 seconds until something stops it.

StopHintPulse only acts if hintRoutine is not null. It stops the coroutine, clears the field, and sets transform.localScale to (1, 1, 1). The null check matters. StopHintPulse is going to be called from the movement entry points, and on a freshly spawned tile CreateFruitAnimation may still be growing it from 0. An unconditional reset would make such a tile pop to full size in one frame. With the check, a tile at scale 0.48 that is mid-spawn and gets StartMoveZigZag keeps its spawn animation, exactly as today.

The movement entry points are where a hint has to end. MoveBack, StartMoveZigZag and Move2 each call StopHintPulse before starting their coroutine. A hinted tile that the player swaps through Move2, or that falls through MoveBack or StartMoveZigZag, then stops pulsing and travels at normal scale instead of swelling while it moves. I put the call in the public wrappers rather than inside MovingBack, Moving2 and MoveZigZag. The wrappers are what callers use, and stopping the hint before the new coroutine starts avoids a frame where both are running.

StartScaleAnimate gets the same call. The one-shot pulse and the hint both write transform.localScale every frame, so running them together would make the tile jitter between two scales. Ending the hint first makes the one-shot pulse start from a clean scale of 1, which it expects since it always begins at (1, 1, 1). When no hint is running, StartScaleAnimate behaves exactly as before.

StartHintPulse first calls StopHintPulse, so starting a hint twice restarts it rather than stacking two loops. It also returns early when the game object is not active in the hierarchy. StartCoroutine on an inactive object fails in Unity, and pooled tiles are disabled and re-enabled often. Since HintPulse yields at least one frame before it can finish, the handle from StartCoroutine is always stored before the routine can clear it.

OnDisable already resets the tint, the child scale, the transform scale and the path. Unity stops all of a behaviour's coroutines when its game object is deactivated, so there is nothing left running, but hintRoutine would still hold a stale handle. I clear it there. Otherwise the next StopHintPulse after re-enabling would think a hint was active and snap a tile that is mid-spawn in CreateFruitAnimation to full scale. Clearing it keeps the "next activation begins clean" promise in that method's comment true.

Nothing in the moves themselves changes. Positions, speeds, the ReportTileMovement and ReportTileStopped calls and the is_move_down handling stay as they are. The new behaviour only shows up when a caller starts a hint. The existing callers that use MoveBack, Move2, StartMoveZigZag and SetSpriteSpecial keep working without changes.

A test should check several things. After StartHintPulse(1) and enough frames, the scale is exactly one and a later StopHintPulse does nothing. StopHintPulse during the grow phase leaves the scale at exactly one. Calling Move2 on a hinted tile stops the pulsing. StartMoveZigZag on a tile mid-spawn does not snap its scale. A disable and re-enable while hinting leaves no stale hint state.

@@ -82,6 +82,15 @@
     public GameObject Surroundgameobject;
 
     /// <summary>
+    /// Seconds the hint pulse rests at normal scale between two pulses.
+    /// </summary>
+    public float hintInterval = 0.6f;
+    /// <summary>
+    /// Handle of the running hint pulse, or null when the tile is not hinting.
+    /// </summary>
+    private Coroutine hintRoutine;
+
+    /// <summary>
     /// Unity runs OnEnable before the first Start, so on first activation these values override the
     /// ones OnEnable just set; cantren is only recomputed here when createormix is true.
     /// </summary>
@@ -163,7 +172,37 @@
 
     public void StartScaleAnimate()
     {
+        StopHintPulse();
         StartCoroutine(ScaleAnimate());
+    }
+
+    /// <summary>
+    /// Pulses the tile repeatedly as a hint. A repeat count of zero or less keeps pulsing until
+    /// StopHintPulse, a move or StartScaleAnimate ends it; starting again restarts the hint.
+    /// </summary>
+    public void StartHintPulse(int repeats = 0)
+    {
+        StopHintPulse();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        hintRoutine = StartCoroutine(HintPulse(repeats));
+    }
+
+    /// <summary>
+    /// Ends a running hint and puts the tile back at normal scale; does nothing when no hint runs,
+    /// so a spawn animation in progress is left alone.
+    /// </summary>
+    public void StopHintPulse()
+    {
+        if (hintRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hintRoutine);
+        hintRoutine = null;
+        transform.localScale = new Vector3(1, 1, 1);
     }
 
     /// <summary>
@@ -206,6 +245,37 @@
         }
         transform.localScale = new Vector3(1, 1, 1);
         yield return null;
+    }
+
+    /// <summary>
+    /// Same grow and shrink as ScaleAnimate, repeated with a rest of hintInterval seconds after
+    /// each pulse; kept in one coroutine so stopping it stops all scaling.
+    /// </summary>
+    IEnumerator HintPulse(int repeats)
+    {
+        Vector3 deltaScale = new Vector3(.03f, .03f, 0);
+        int played = 0;
+        while (repeats <= 0 || played < repeats)
+        {
+            Vector3 currentScale = new Vector3(1, 1, 1);
+            while (currentScale.x < 1.2f)
+            {
+                transform.localScale = currentScale;
+                currentScale = currentScale + deltaScale;
+                yield return null;
+            }
+            currentScale = transform.localScale;
+            while (currentScale.x > 1)
+            {
+                transform.localScale = currentScale;
+                currentScale = currentScale - deltaScale;
+                yield return null;
+            }
+            transform.localScale = new Vector3(1, 1, 1);
+            played++;
+            yield return new WaitForSeconds(hintInterval);
+        }
+        hintRoutine = null;
     }
 
     /// <summary>
@@ -270,6 +340,8 @@
         child.localScale = new Vector3(1, 1, 1);
         transform.localScale = new Vector3(1, 1, 1);
         roadposition.Clear();
+        // Unity has already stopped the hint coroutine; drop its stale handle.
+        hintRoutine = null;
     }
 
     /// <summary>
@@ -304,11 +376,13 @@
     }
     public void MoveBack(GridManager.XY xy)
     {
+        StopHintPulse();
         StartCoroutine(MovingBack(xy));
     }
 
     public void StartMoveZigZag()
     {
+        StopHintPulse();
         StartCoroutine(MoveZigZag());
     }
 
@@ -340,6 +414,7 @@
 
     public void Move2(GridManager.XY xy)
     {
+        StopHintPulse();
         StartCoroutine(Moving2(xy));
     }
 
